Every effect merged into the local stiffness matrix takes its section values at face value, so there is no way to ask for a cracked or otherwise modified member short of passing falsified section properties. Let each effect accept an optional stiffness factor. Bending with shear needs separate factors for bending and shear, and warping torsion needs separate ones for pure torsion and warping. Calls that give no factor must produce exactly what they produce now. A factor that is zero, negative or not finite should be refused with an error naming the offending argument.

Each With method currently takes raw material and section values and hands them unchanged to the effect builder it constructs. WithStrongAxisBending, for instance, passes youngsModulus and strongAxisMomentOfInertia straight to BendingFlexuralStiffnessMatrixBuilder. Whatever section the caller describes is therefore the gross section, and the interface has no notion of a rigidity that differs from it.

That is a real gap for structural analysis. Concrete members are routinely analysed with reduced bending rigidity to account for cracking, often with a different reduction for each axis and little or none for axial stiffness. Today the only way to get there is to multiply the moment of inertia before the call. The reduction then disappears into a number that claims to be a section property, and nothing checks it.

Element reads these values directly from its CrossSection and Material, so the falsified number would probably have to live in the cross section itself. I dislike that, because a cross section is likely to be used for more than stiffness, stress recovery being the obvious candidate, and a reduced inertia there would be wrong. The factor belongs where the stiffness is assembled.

One alternative is to scale the matrix an effect builder returns. It would work for plain bending, elongation and pure torsion, where one rigidity multiplies everything. It fails for the combined effects. Bending with shear integrates a bending and a shear rigidity into one matrix, and warping torsion does the same with G·J and E times the warping constant, so a single scalar afterwards cannot reduce one and leave the other alone. I would also need a scaling operation on FEAMatrix, which I would have to check for first.

Another alternative is to set factors on the builder as separate state before the With calls. Because every With method integrates and merges immediately, such factors would affect only the effects that come after them. A chain with the factor set last would silently ignore it. Passing the factor with the effect it applies to removes that ordering trap, and it keeps the builder's only state the running matrix.

So each method gains trailing parameters that default to 1.0. Bending takes bendingStiffnessFactor, elongation takes axialStiffnessFactor, and pure torsion takes torsionalStiffnessFactor. Bending with shear takes a bending and a shear factor, and warping torsion takes a torsional and a warping factor. Trailing defaults mean the positional calls in Element, which pass only the present arguments, still bind to the same methods.

I apply the factor to the section property and not to the modulus. The outcome is the same wherever the rigidity is a simple product, but the section property is the consistent place to do it. The moment of inertia, the shear area, the torsional constant and the warping constant each belong to exactly one rigidity, so every factor has one obvious target and the moduli stay true material values.

Take plain strong-axis bending with a modulus of 200 and a moment of inertia of 400. At present the bending builder receives 200 and 400, a rigidity of 80000. With a factor of 0.5 it receives 200 and 200, a rigidity of 40000. With no factor the inertia is multiplied by 1.0, which in double arithmetic returns the identical value, so the builder receives 400 just as it does now.

Bending with shear shows why two factors are needed. With the same bending values, a shear modulus of 80 and a shear area of 10, D[1,1] is 800 today. Passing only a bending factor of 0.5 halves the effective inertia to 200 and leaves the shear area at 10, so D[1,1] stays at 800. Passing a shear factor of 0.5 as well brings the area to 5 and D[1,1] to 400. The comment beside that call has to speak of the scaled area, since D[1,1] no longer depends on the raw argument alone.

The factor needs its own check. A factor of zero would turn a sound section property into zero, and an error about a moment of inertia would then point the reader at the wrong argument. ScaleSectionProperty therefore rejects NaN, infinity and anything not greater than zero with an ArgumentOutOfRangeException carrying the factor's own parameter name and value. The scaling happens before the effect builder is constructed, so a refused factor leaves the running matrix as it was.

I do not cap the factor at one. Reductions are the common case, but a factor above one is legitimate when an analyst wants an upper bound on stiffness, for example with composite action. The helper also deliberately does not judge the section property itself. The documented requirement that those values be finite and positive remains with the effect builders, which still receive the product, and with the default factor a bad property reaches them unchanged.

Pure torsion deserves a closer look because its argument order is delicate. WithTorsion declares the shear modulus before the torsional constant, and then passes them to the torsion builder the other way round. Element passes the torsional constant first, so within the method the two names are swapped. The factor then multiplies what is really the shear modulus. Since D is the product G·J, the rigidity is scaled by the factor either way, and I leave that call and the parameter order alone.

Several comments state the rigidities without any factor, and they have to follow the behaviour. The elongation summary says D = E·A, the torsion summary says D = G·J, and the warping summary says its argument order matches the warping builder's constructor, which holds only up to the warping constant once two factors come after it. The weak-axis summaries gain a sentence on what their factors scale, and plain strong-axis bending gets a summary of its own because it has none.

Tests should pin down three things. Each method called without a factor must give the same matrix as with an explicit 1.0. Each factor must give the same matrix as calling with the section property multiplied beforehand, with the combined effects tested one factor at a time so that crossed arguments show up. Finally, zero, a negative number, NaN and infinity must each raise the exception with the right parameter name, and Build afterwards must still return the matrix from before the refused call.

@@ -5,8 +5,11 @@
  * effect builder, integrates its matrix, and merges it into the running result through
  * CombineWith. Every With method returns the same builder so calls can be chained, and Build hands
  * back whatever has been merged so far. Each effect's matrix is labelled with the degrees of
- * freedom of the shape function passed for that effect.
+ * freedom of the shape function passed for that effect. Every rigidity can be scaled by an optional
+ * stiffness factor, for example to model a cracked section. The default factor of one leaves the
+ * section property as given.
  */
+using System;
 using MelsaBex.Library.PolyMath;
 using ShapeFunction = MelsaBex.Library.FEA.ShapeFunctions.ShapeFunction;
 
@@ -33,11 +36,20 @@
 
         }
 
-        internal LocalFlexuralStiffnessMatrixBuilder WithStrongAxisBending(ShapeFunction strongAxisBendingShapeFunction, double youngsModulus, double strongAxisMomentOfInertia)
-        {
+        /// <summary>
+        /// Strong-axis bending without shear. The bending stiffness factor scales the moment of
+        /// inertia before the matrix is integrated.
+        /// </summary>
+        internal LocalFlexuralStiffnessMatrixBuilder WithStrongAxisBending(ShapeFunction strongAxisBendingShapeFunction,
+                                                                           double youngsModulus,
+                                                                           double strongAxisMomentOfInertia,
+                                                                           double bendingStiffnessFactor = 1.0)
+        {
+            double effectiveMomentOfInertia = ScaleSectionProperty(strongAxisMomentOfInertia, bendingStiffnessFactor, nameof(bendingStiffnessFactor));
+
             BendingFlexuralStiffnessMatrixBuilder builder = new BendingFlexuralStiffnessMatrixBuilder(strongAxisBendingShapeFunction,
                                                                                                       youngsModulus,
-                                                                                                      strongAxisMomentOfInertia);
+                                                                                                      effectiveMomentOfInertia);
 
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
@@ -48,23 +60,29 @@
         /// <summary>
         /// Strong-axis bending with shear. The first shape function interpolates the deflection and
         /// the second the rotation. All four section and material values must be finite and
-        /// positive.
+        /// positive. The bending factor scales only the moment of inertia and the shear factor only
+        /// the shear area, so either rigidity can be modified without touching the other.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithStrongAxisBendingAndShear(ShapeFunction strongAxisBendingShapeFunction,
                                                                                    ShapeFunction strongAxisRotationShapeFunction,
                                                                                    double youngsModulus,
                                                                                    double strongAxisMomentOfInertia,
                                                                                    double shearModulus,
-                                                                                   double strongAxisSherArea)
-        {
-            // The strong-axis shear area is passed as the shear area, so D[1,1] becomes the shear
-            // modulus times this value.
+                                                                                   double strongAxisSherArea,
+                                                                                   double bendingStiffnessFactor = 1.0,
+                                                                                   double shearStiffnessFactor = 1.0)
+        {
+            double effectiveMomentOfInertia = ScaleSectionProperty(strongAxisMomentOfInertia, bendingStiffnessFactor, nameof(bendingStiffnessFactor));
+            double effectiveShearArea = ScaleSectionProperty(strongAxisSherArea, shearStiffnessFactor, nameof(shearStiffnessFactor));
+
+            // The scaled strong-axis shear area is passed as the shear area, so D[1,1] becomes the
+            // shear modulus times the scaled value.
             BendingAndShearFlexuralStiffnessMatrixBuilder builder = new BendingAndShearFlexuralStiffnessMatrixBuilder(strongAxisBendingShapeFunction,
                                                                                                                        strongAxisRotationShapeFunction,
                                                                                                                        youngsModulus,
-                                                                                                                       strongAxisMomentOfInertia,
+                                                                                                                       effectiveMomentOfInertia,
                                                                                                                        shearModulus,
-                                                                                                                       strongAxisSherArea);
+                                                                                                                       effectiveShearArea);
 
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
@@ -73,14 +91,19 @@
         /// <summary>
         /// Same computation as strong-axis bending, fed with the weak-axis shape function and
         /// moment of inertia. Nothing here distinguishes the axes except the arguments passed.
+        /// The bending stiffness factor scales the weak-axis moment of inertia only, so each axis
+        /// can be given its own factor.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithWeakAxisBending(ShapeFunction weakAxisBendingShapeFunction,
                                                                          double youngsModulus,
-                                                                         double weakAxisMomentOfInertia)
-        {
+                                                                         double weakAxisMomentOfInertia,
+                                                                         double bendingStiffnessFactor = 1.0)
+        {
+            double effectiveMomentOfInertia = ScaleSectionProperty(weakAxisMomentOfInertia, bendingStiffnessFactor, nameof(bendingStiffnessFactor));
+
             BendingFlexuralStiffnessMatrixBuilder builder = new BendingFlexuralStiffnessMatrixBuilder(weakAxisBendingShapeFunction,
                                                                                                       youngsModulus,
-                                                                                                      weakAxisMomentOfInertia);
+                                                                                                      effectiveMomentOfInertia);
 
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
@@ -88,57 +111,72 @@
 
         /// <summary>
         /// Weak-axis counterpart of bending with shear. The deflection and rotation shape functions
-        /// are evaluated at the same points, so they must return vectors of equal length.
+        /// are evaluated at the same points, so they must return vectors of equal length. The
+        /// bending factor scales the moment of inertia and the shear factor the shear area.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithWeakAxisBendingAndShear(ShapeFunction weakAxisBendingShapeFunction,
                                                                                  ShapeFunction weakAxisRotationShapeFunction,
                                                                                  double youngsModulus,
                                                                                  double weakAxisMomentOfInertia,
                                                                                  double shearModulus,
-                                                                                 double weakAxisSherArea)
-        {
+                                                                                 double weakAxisSherArea,
+                                                                                 double bendingStiffnessFactor = 1.0,
+                                                                                 double shearStiffnessFactor = 1.0)
+        {
+            double effectiveMomentOfInertia = ScaleSectionProperty(weakAxisMomentOfInertia, bendingStiffnessFactor, nameof(bendingStiffnessFactor));
+            double effectiveShearArea = ScaleSectionProperty(weakAxisSherArea, shearStiffnessFactor, nameof(shearStiffnessFactor));
+
             BendingAndShearFlexuralStiffnessMatrixBuilder builder = new BendingAndShearFlexuralStiffnessMatrixBuilder(weakAxisBendingShapeFunction,
                                                                                                                        weakAxisRotationShapeFunction,
                                                                                                                        youngsModulus,
-                                                                                                                       weakAxisMomentOfInertia,
+                                                                                                                       effectiveMomentOfInertia,
                                                                                                                        shearModulus,
-                                                                                                                       weakAxisSherArea);
-
-            _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
-            return this;
-        }
-
-        /// <summary>
-        /// Axial contribution with D = E·A and B = N'(x). Area and modulus must be finite and
-        /// positive.
+                                                                                                                       effectiveShearArea);
+
+            _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
+            return this;
+        }
+
+        /// <summary>
+        /// Axial contribution with D = E·A and B = N'(x), where A is the area multiplied by the
+        /// axial stiffness factor. Area and modulus must be finite and positive.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithElongation(ShapeFunction elongationShapeFunction,
                                                                     double youngsModulus,
-                                                                    double area)
-        {
+                                                                    double area,
+                                                                    double axialStiffnessFactor = 1.0)
+        {
+            double effectiveArea = ScaleSectionProperty(area, axialStiffnessFactor, nameof(axialStiffnessFactor));
+
             ElongationFlexuralStiffnessMatrixBuilder builder = new ElongationFlexuralStiffnessMatrixBuilder(elongationShapeFunction,
                                                                                                             youngsModulus,
-                                                                                                            area);
+                                                                                                            effectiveArea);
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
         }
 
         /// <summary>
         /// Warping torsion integrates G·J against N'(x) and E times the warping constant against
-        /// N''(x), so the torsion shape function needs second derivatives. The argument order here
-        /// matches the warping builder's constructor.
+        /// N''(x), so the torsion shape function needs second derivatives. The argument order up to
+        /// the warping constant matches the warping builder's constructor. The torsional factor
+        /// scales J and the warping factor scales the warping constant.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithWarpingTorsion(ShapeFunction torsionShapeFunction,
                                                                         double shearModulus,
                                                                         double torsionalConstant,
                                                                         double youngsModulus,
-                                                                        double warpingConstant)
-        {
+                                                                        double warpingConstant,
+                                                                        double torsionalStiffnessFactor = 1.0,
+                                                                        double warpingStiffnessFactor = 1.0)
+        {
+            double effectiveTorsionalConstant = ScaleSectionProperty(torsionalConstant, torsionalStiffnessFactor, nameof(torsionalStiffnessFactor));
+            double effectiveWarpingConstant = ScaleSectionProperty(warpingConstant, warpingStiffnessFactor, nameof(warpingStiffnessFactor));
+
             WarpingTorsionFlexuralStiffnessMatrixBuilder builder = new WarpingTorsionFlexuralStiffnessMatrixBuilder(torsionShapeFunction,
                                                                                                                      shearModulus,
-                                                                                                                     torsionalConstant,
+                                                                                                                     effectiveTorsionalConstant,
                                                                                                                      youngsModulus,
-                                                                                                                     warpingConstant);
+                                                                                                                     effectiveWarpingConstant);
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
         }
@@ -146,13 +184,17 @@
         /// <summary>
         /// Pure torsion with D = G·J and B = N'(x). The torsion builder's constructor takes the
         /// torsional constant before the shear modulus, so the call passes them in that order.
+        /// J is the torsional constant multiplied by the torsional stiffness factor.
         /// </summary>
         internal LocalFlexuralStiffnessMatrixBuilder WithTorsion(ShapeFunction torsionShapeFunction,
                                                                  double shearModulus,
-                                                                 double torsionalConstant)
-        {
+                                                                 double torsionalConstant,
+                                                                 double torsionalStiffnessFactor = 1.0)
+        {
+            double effectiveTorsionalConstant = ScaleSectionProperty(torsionalConstant, torsionalStiffnessFactor, nameof(torsionalStiffnessFactor));
+
             TorsionalFlexuralStiffnessMatrixBuilder builder = new TorsionalFlexuralStiffnessMatrixBuilder(torsionShapeFunction,
-                                                                                                          torsionalConstant,
+                                                                                                          effectiveTorsionalConstant,
                                                                                                           shearModulus);
             _localFlexuralStiffnessMatrix = _localFlexuralStiffnessMatrix.CombineWith(builder.GetFlexuralStiffnessMatrix());
             return this;
@@ -167,5 +209,20 @@
         {
             return _localFlexuralStiffnessMatrix;
         }
+
+        /// <summary>
+        /// Multiplies a section property by its stiffness factor. The factor must be finite and
+        /// positive and may exceed one. The section property itself is not checked here; the effect
+        /// builder receives the product.
+        /// </summary>
+        private static double ScaleSectionProperty(double sectionProperty, double stiffnessFactor, string parameterName)
+        {
+            if (double.IsNaN(stiffnessFactor) || double.IsInfinity(stiffnessFactor) || stiffnessFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, stiffnessFactor, "The stiffness factor must be finite and positive.");
+            }
+
+            return sectionProperty * stiffnessFactor;
+        }
     }
 }
